The rules for turning a value into table cell markup are repeated across the results table code. Blank text becoming a non-breaking space, plain text being HTML-encoded and a CSS class adding a span are each spelled out separately for single-line cells, multi-line cells and sortable column titles, and unfilled cells repeat the blank marker once more. A change to any rule has to be made in several places, and missing one would make cells in the same table differ. State each rule once, with the exported markup staying exactly as it is today.

The table code applies three small rules whenever it puts something in a cell. Null or empty text is shown as a non-breaking space, plain text is HTML-encoded, and a non-empty CSS class puts a span around the result. None of these rules has a home of its own. AddContent spells out all three, the loop over lines that feeds the br-joined content spells out all three again, the sortable title branch repeats the first two, and ToJavascriptArray writes the blank marker once more for a cell that was never filled.

The copies agree today, so this is not a bug in the output. The trouble is that they agree only by care. They are also written differently: AddContent builds a string by concatenation, the line loop uses a StringBuilder with a gotSpan flag that is set before the text and checked after it, and the title branch tests the opposite condition and swaps its branches. Someone comparing them has to work out that they mean the same thing, and someone changing one has to know that the others exist.

I want one constant for the blank marker, one helper that turns plain text into markup, and one helper that wraps markup in a span. BlankMarkup holds the non-breaking space entity, TextToMarkup returns it for null or empty text and otherwise returns the encoded text, and WrapInSpan returns its input unchanged when the class is null or empty. Keeping the span separate from the encoding matters, because content that is already markup still needs the span but must not be encoded.

The place for them is HTMLFileTable and not the row class. The title cells are built by the table while the data cells are built by the nested HTMLFileTableRow, and a nested class can use the private static members of the class around it. Putting the helpers in the row would make the table reach into its own rows for a text rule, which reads backwards. Being private, they add nothing for the rest of the program to depend on.

I considered letting the multi-line method go through AddContent for each line, since AddContent already knows every rule. That does not fit: AddContent stores its result as the content of the cell, while a line is only a fragment that has to be joined with the others first. Sharing the pieces below AddContent gives the same reuse without bending what that method is for. I also leave the joined string going through AddContent with contentNotToBeEncoded set to true, because that is what keeps already encoded lines from being encoded twice.

AddContent needs some care, as it has three cases and not two. Empty content gives the blank marker whatever the flag says, non-empty content flagged as markup passes through untouched, and everything else is encoded. The new condition takes the content as it stands only when the flag is set and the content is not empty; all other input goes to TextToMarkup. So an empty string flagged as markup still ends up as the non-breaking space and does not slip through as an empty cell.

Take AddContent with the text "A & B" and the class "x". Under the present lines the text is encoded to A &amp; B and then wrapped, giving <span class="x">A &amp; B</span>. Under the new lines TextToMarkup gives the same encoded text and WrapInSpan adds the same span, so the stored string is identical. With null content and the same class, both versions give <span class="x">&nbsp;</span>, since the class is applied to a blank cell as well.

For several lines, take "1st" and null with a class array holding only "gold". The present loop opens a span for the first line, appends 1st and closes it; for the second line the array is too short, so it appends only the blank marker. Joined, that is <span class="gold">1st</span><br>&nbsp;. The new loop picks "gold" for index 0 and null for index 1, and the helpers produce the same two pieces. The length check has to stay in the loop, because a shorter or missing class array is accepted input and indexing it directly would throw.

An empty array of lines also has to keep working. The loop body never runs, the join gives an empty string, and AddContent receives it flagged as markup. That is exactly the case where the emptiness test in the new condition matters, and the cell still gets the non-breaking space.

The title branch only runs when the title cell is not yet flagged as raw markup, and that guard stays where it is. Result pages do create columns with sort keys, such as one for legs with "Leg" and "Overall", so this path is in real use. A plain title like "Time & Gap" becomes Time &amp; Gap, an empty one becomes the non-breaking space, and the flag is set afterwards as before. A title that already carries a link is still left alone.

In ToJavascriptArray only the source of the blank marker changes. A null entry means that the cell was never filled, and the null-coalescing form says the same as the present comparison. I do not use TextToMarkup there: a filled cell already holds finished markup, and passing it through would encode its spans and entities a second time and show tags as text on the page.

A test should pin the strings themselves, since the whole point is that they do not move. The useful cases are plain text with and without a class, empty content with the markup flag both on and off, markup passed through with a class, lines with a class array that is null, shorter or contains an empty entry, no lines at all, and an unfilled cell in the row output. A sortable column with an empty title and one whose title needs encoding would cover the header side.

@@ -245,6 +245,28 @@
           }
         }
 
+        /// <summary>
+        /// Markup for a cell or line with nothing to show: a non-breaking space.
+        /// </summary>
+        private const string BlankMarkup = "&nbsp;";
+
+        /// <summary>
+        /// HTML-encodes plain text; null or empty text becomes BlankMarkup.
+        /// </summary>
+        private static string TextToMarkup(string text)
+        {
+          return string.IsNullOrEmpty(text) ? BlankMarkup : System.Web.HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Wraps markup in a span with the given CSS class. Without a class the markup is returned
+        /// as it is.
+        /// </summary>
+        private static string WrapInSpan(string markup, string cssClass)
+        {
+          return string.IsNullOrEmpty(cssClass) ? markup : "<span class=\"" + cssClass + "\">" + markup + "</span>";
+        }
+
         private List<HTMLFileTableRow> rows = new List<HTMLFileTableRow>();
 
         public HTMLFileTable(
@@ -556,14 +578,7 @@
                 // not to be encoded again. A title that already holds link markup is left alone.
                 if (!titleCell.ContentNotToBeEncoded)
                 {
-                  if (!string.IsNullOrEmpty(titleCell.Content))
-                  {
-                    titleCell.Content = System.Web.HttpUtility.HtmlEncode(titleCell.Content);
-                  }
-                  else
-                  {
-                    titleCell.Content = "&nbsp;";
-                  }
+                  titleCell.Content = TextToMarkup(titleCell.Content);
                   titleCell.ContentNotToBeEncoded = true;
                 }
                 // Each sort key becomes a hidden column. Placeholders keep the top and title rows
@@ -727,23 +742,9 @@
           /// </summary>
           public void AddContent(int columnNo, string content, bool contentNotToBeEncoded = false, string cssClass = null)
           {
-            string result;
-            if (string.IsNullOrEmpty(content))
-            {
-              result = "&nbsp;";
-            }
-            else if (contentNotToBeEncoded)
-            {
-              result = content;
-            }
-            else
-            {
-              result = System.Web.HttpUtility.HtmlEncode(content);
-            }
-            if (!string.IsNullOrEmpty(cssClass))
-            {
-              result = "<span class=\"" + cssClass + "\">" + result + "</span>";
-            }
+            // Empty content is blank even when it is flagged as markup.
+            bool useAsMarkup = contentNotToBeEncoded && !string.IsNullOrEmpty(content);
+            string result = WrapInSpan(useAsMarkup ? content : TextToMarkup(content), cssClass);
             if (this.cellsContents[columnNo] == null)
             {
               this.cellsContents[columnNo] = result;
@@ -806,26 +807,8 @@
             List<string> allLines = new List<string>();
             for (int lineNo = 0; lineNo < lines.Length; lineNo++)
             {
-              StringBuilder line = new StringBuilder();
-              bool gotSpan = false;
-              if (cssClassPerLine != null && cssClassPerLine.Length > lineNo && string.IsNullOrEmpty(cssClassPerLine[lineNo]) == false)
-              {
-                gotSpan = true;
-                line.Append("<span class=\""); line.Append(cssClassPerLine[lineNo]); line.Append("\">");
-              }
-              if (string.IsNullOrEmpty(lines[lineNo]))
-              {
-                line.Append("&nbsp;");
-              }
-              else
-              {
-                line.Append(System.Web.HttpUtility.HtmlEncode(lines[lineNo]));
-              }
-              if (gotSpan)
-              {
-                line.Append("</span>");
-              }
-              allLines.Add(line.ToString());
+              string cssClass = cssClassPerLine != null && cssClassPerLine.Length > lineNo ? cssClassPerLine[lineNo] : null;
+              allLines.Add(WrapInSpan(TextToMarkup(lines[lineNo]), cssClass));
             }
             AddContent(columnNo, string.Join("<br>", allLines.ToArray()), contentNotToBeEncoded: true);
           }
@@ -868,7 +851,7 @@
             {
               if (this.table.columnInformation[columnNo] != null)
               {
-                contents.Add(this.cellsContents[columnNo] == null ? "&nbsp;" : this.cellsContents[columnNo]);
+                contents.Add(this.cellsContents[columnNo] ?? BlankMarkup);
                 int numberOfSortIndexes = this.table.columnInformation[columnNo].SortInfo.Length;
                 for (int sortIndexNo = 0; sortIndexNo < numberOfSortIndexes; sortIndexNo++)
                 {
